The axis selector in the wheel garage finds the icon, arrow and cross of each row by counting children, both when it tints the chosen row and when it shows the pending-wheel crosses. Adding or reordering anything inside a row would silently tint or hide the wrong element, and the header comment has to forbid it. Make highlighting and cross display independent of where those parts sit in the row, and state the rules for each once instead of repeating them per row. Colours, cross visibility, the change event and the public methods must stay as they are.

The selector keeps its two rows in an array of plain Element and stores nothing about what is inside them. Whenever something in a row has to change, the code walks there again: firstChild is taken to be the icon, the nextElement after it the arrow, and the one after that the cross. The header comment admits this by saying that the append order must not change. That is a layout rule enforced only by prose.

The cost shows up as soon as someone touches the row. Suppose a background sprite is appended ahead of the icon. SetAxis would then tint the background and the icon and leave the arrow alone. UpdateSlotChanging would be worse: firstChild.nextElement.nextElement would land on the arrow, so a row without a pending model would lose its arrow. Nothing would fail to compile, and probably nothing would throw, because every child accepts the same Style, Show and Hide calls.

The second weakness is repetition. The tint pair is written out twice in SetAxis, once in #fff and once in #faa. The show-or-hide choice is written out twice in UpdateSlotChanging, with the same long child walk in all four branches. The only real differences between those branches are the row index and the car field being read, and they are hard to pick out among the navigation.

The cause is that the constructor has each of these elements in hand and then throws that knowledge away, saving only the container. So I keep the references. A small private nested class, AxisRow, takes the icon, the arrow and the cross, and offers two operations: SetSelected, which tints the icon and arrow, and SetChanging, which shows or hides the cross. The selector then holds an array of AxisRow called rows, filled at the end of each pass of the loop.

I considered three parallel arrays for icons, arrows and crosses. That would end the positional lookup, but the tint and visibility rules would still sit in the selector and be repeated per row. I also considered making the row an element type of its own that builds its children. That moves much more code, including the tap handler and the mirrored layout of the bottom row, for no further gain here. Keeping construction where it is and changing only what is remembered is the smaller step.

AxisRow does not need the container itself. Once the row is appended to the selector and its children to the row, later updates only concern the three children. I type the fields as Element, since the present code already calls Style, Show and Hide on whatever the child walk returns, and that is almost certainly Element. The icon local is called aa today and is never read again after it is built. It now gets used, so I name it icon.

Take the selection path with a value. With selectedAxis at 0 and a call to SetAxis(1), the present lines set the first two children of row 0 to #fff and then the first two of row 1 to #faa. Under the new lines, rows[0].SetSelected(false) applies color:#fff; to the icon and then the arrow, and rows[1].SetSelected(true) applies color:#faa; in the same order. The result is the same, and the old row is still reset before the new one is coloured.

Now the crosses. With wheel2_model_tmp at -1 and wheel_model_tmp at 7, the present code hides the third child of row 0 and shows the third child of row 1. The new code evaluates wheel2_model_tmp != -1 as false and wheel_model_tmp != -1 as true, so row 0 hides its cross and row 1 shows its own. The crossed pairing, with row 0 following the wheel2 field, looks like a slip but is stated in the comment, so I leave both the pairing and that comment alone.

The edges behave as before. On the first call selectedAxis is -1, so the guard skips the reset and no row is indexed with -1. An axis outside the two rows still fails on the array access, before selectedAxis is assigned, so the stored selection is not corrupted. That is no friendlier than today, but changing it is a separate question.

Callers need no changes. The two wheel panels that use the selector construct it with a car, call SetAxis(0, false), subscribe to onChange and call UpdateSlotChanging, and all of those signatures are untouched. The array that changes type is a private field, and the nested class is private too, so neither becomes something another file could rely on. Dropping the field name axis also helps inside SetAxis, where it clashes with the parameter and forces the this. prefix.

The header comment has to change along with the code, because its claim that both methods reach the children by position becomes false. I keep the description of the child order, since it is still accurate, and say instead that the tinting and the crosses do not depend on it. The remark that only the icon and arrow are tinted moves to SetSelected, where that rule now lives, while the remark about resetting the previous row first stays in SetAxis, which still decides the order.

If this gets a test, it should select row 0 and then row 1 and check that only row 1's icon and arrow carry #faa, with both crosses unaffected. It should also run UpdateSlotChanging over the four combinations of -1 and a real model for the two fields, and check each cross separately so that a swapped pairing is caught. The case that pins down the purpose is a row with an extra child placed ahead of the icon: the tint must still reach the icon and arrow, and the arrow must stay visible when no model is pending. Probably that needs the UI toolkit running, so a check by hand in the garage may be the practical route.

@@ -1,8 +1,8 @@
 /*
  * Provides two tappable rows for picking a wheel axis: row 0 at the top and row 1 at the bottom.
  * Each row holds an icon, an arrow and a hidden cross, in that child order. SetAxis tints the
- * chosen row and UpdateSlotChanging shows the crosses, and both reach these children by position,
- * so the append order must not change.
+ * chosen row and UpdateSlotChanging shows the crosses. Both go through an AxisRow, which holds
+ * these children by reference, so neither depends on the append order.
  */
 using LanteTra;
 using LanteTra.UI;
@@ -16,7 +16,7 @@
     {
         public event System.Action<int> onChange;
 
-        Element[] axis;
+        AxisRow[] rows;
         Atlas atlas;
 
         int selectedAxis = -1;
@@ -29,7 +29,7 @@
 
             atlas = Atlas.Get("wheels");
 
-            axis = new Element[2];
+            rows = new AxisRow[2];
             for (int i = 0; i < 2; i++)
             {
                 int index = i;
@@ -41,7 +41,7 @@
                     })
                     .AppendTo(this);
 
-                Element aa = new TexturedRect()
+                Element icon = new TexturedRect()
                     .SetSprite(atlas["slot.icon"])
                     .Style("center:0px;middle:0px;")
                     .AppendTo(a);
@@ -71,7 +71,7 @@
                         .left = 0.0302f.ScreenHeight();
                 }
 
-                axis[i] = a;
+                rows[i] = new AxisRow(icon, arrow, cross);
             }
         }
 
@@ -82,12 +82,11 @@
 
             if (selectedAxis != -1)
             {
-                // Only the icon and arrow are tinted. The previous row returns to white before the
-                // new one turns #faa.
-                this.axis[selectedAxis].firstChild.Style("color:#fff;").nextElement.Style("color:#fff;");
+                // The previous row returns to white before the new one is highlighted.
+                rows[selectedAxis].SetSelected(false);
             }
 
-            this.axis[axis].firstChild.Style("color:#faa;").nextElement.Style("color:#faa;");
+            rows[axis].SetSelected(true);
 
             selectedAxis = axis;
 
@@ -102,22 +101,44 @@
         {
             // Row 0 follows wheel2_model_tmp and row 1 follows wheel_model_tmp; -1 hides the
             // cross.
-            if (car.wheel2_model_tmp == -1)
+            rows[0].SetChanging(car.wheel2_model_tmp != -1);
+            rows[1].SetChanging(car.wheel_model_tmp != -1);
+        }
+
+        // The parts of one row that change after it is built.
+        class AxisRow
+        {
+            readonly Element icon;
+            readonly Element arrow;
+            readonly Element cross;
+
+            public AxisRow(Element icon, Element arrow, Element cross)
             {
-                axis[0].firstChild.nextElement.nextElement.Hide();
-            }
-            else
-            {
-                axis[0].firstChild.nextElement.nextElement.Show();
+                this.icon = icon;
+                this.arrow = arrow;
+                this.cross = cross;
             }
 
-            if (car.wheel_model_tmp == -1)
+            // Only the icon and arrow are tinted; the cross keeps its own colour.
+            public void SetSelected(bool selected)
             {
-                axis[1].firstChild.nextElement.nextElement.Hide();
+                string tint = selected ? "color:#faa;" : "color:#fff;";
+
+                icon.Style(tint);
+                arrow.Style(tint);
             }
-            else
+
+            // The cross marks a pending wheel model.
+            public void SetChanging(bool changing)
             {
-                axis[1].firstChild.nextElement.nextElement.Show();
+                if (changing)
+                {
+                    cross.Show();
+                }
+                else
+                {
+                    cross.Hide();
+                }
             }
         }
     }
